A dimension entry records where it starts, how many positions it covers and how many samples are stored for them, but a caller who wants part of a dimension only gets a zoom ratio. Each caller has to clip the request, scale it, choose the rounding and remember what a stored size of zero means. Let an entry report which stored samples cover a requested range of positions, whether there are any, and at which position a given sample lies. It should also report where it ends. Existing properties and the stored layout must keep working unchanged.

The entry holds `Start`, `Size` and `StoredSize`, and the only thing it derives from them is `ZoomFactor`, which is `Size` divided by `StoredSize` as a double. That ratio describes the scale, but it does not answer the question a region reader asks: for positions a to b, which samples do I need? A caller has to subtract `Start`, clip both ends to the entry, divide by the ratio and round, and every one of those steps can go slightly wrong.

Take an entry with `Start` 2048, `Size` 1024 and `StoredSize` 256. Today it yields a `ZoomFactor` of 4.0 and nothing more. A caller interested in 8 positions from 2102 must work out that they are offsets 54 to 62, which scale to 13.5 and 15.5. Truncating both gives samples 13 and 14 and silently loses the positions that fall in sample 15. The correct answer rounds the start down and the end up, giving 3 samples from index 13.

I put this on the entry because all the numbers needed are its own. `TryGetStoredRange` takes a start and a size in the same positions as `Start` and `Size`, and returns the first sample index and the sample count. It returns a bool because having no overlap is an ordinary outcome when someone walks over many entries looking for the ones that matter, so an exception would be the wrong signal there. Both outputs are zero when it returns false.

The obvious alternative is to reuse `ZoomFactor` and apply a floor and a ceiling to the quotients. I avoid that because the ratio need not be whole. With `Size` 1000 and `StoredSize` 300 it is a repeating fraction that a double only approximates, so a quotient that should be exactly 3 can come out just beside 3, and a floor or ceiling then turns a tiny error into a whole sample. Multiplying first and dividing once in integers has no such problem: positions 0 to 10 end at (10 * 300 + 999) / 1000, which is 3.

Integer arithmetic needs enough width. After clipping, an offset from `Start` is at most `Size`, and the sample count also fits in an int, so their product fits comfortably in a long. The sums are the other risk: `Start` plus `Size`, and the requested start plus its size, can both exceed an int. I therefore expose `End` as a long and widen the requested end in the same way. `End` is exclusive, so the entry above ends at 3072 and a neighbour starting at 3072 does not overlap it.

A `StoredSize` of zero already has a meaning here, because `ZoomFactor` returns 1.0 for it. The new range has to agree with that, so it uses `Size` as the sample count in that case. An entry with `Start` 5, `Size` 10 and `StoredSize` 0, asked for 2 positions from 7, gives index 2 and count 2. I also reword the comment beside the zero check so that it states the rule both members follow, because a later change to only one of them would make them disagree.

Clipping also takes care of odd sizes. If either the requested size or `Size` is zero or negative, the clipped start is not below the clipped end, so the method returns false before it divides by `Size`. A negative `StoredSize` has no sensible sample range, and the method returns false for it too. `ZoomFactor` itself still computes whatever quotient it computes today, since changing that result is not part of this work.

Rounding outwards means the first returned sample may begin before the requested position. In the first example, sample 13 begins at 2100 while the request begins at 2102, and a caller placing the pixels needs that difference. `GetSamplePosition` gives it as `Start` plus the index times `ZoomFactor`. It returns a double because a sample boundary can be fractional, and here the ratio is the right tool because nothing is rounded to an index. It does not check the index, so passing one past the last sample gives the far edge.

Nothing about storage moves. `SubBlockDirectoryEntryDV` creates these entries with an object initializer or through `Create`, writes them through `Write` and relies on `FixedSize` for spacing, and none of that needs to know about the new members. They are computed from the existing properties, so there is no extra state to fill in or to keep synchronised.

Tests should pin the 2102 example with its index 13 and count 3, and the position 2100 for that sample. A request of 500 positions from 3000 should be clipped to index 238 and count 18, while one starting at 3072 should return false. I would add the zero `StoredSize` case, the 1000 to 300 ratio, a negative `Start`, and an entry whose `End` exceeds the int range.

@@ -40,14 +40,25 @@
     public ImageDimension Dimension { get; set; }
 
     /// <summary>
-    /// Start.
+    /// Start. The first position covered by the entry.
     /// </summary>
     public int Start { get; set; }
 
     /// <summary>
-    /// Size.
+    /// Size. The number of positions covered by the entry.
     /// </summary>
     public int Size { get; set; }
+
+    /// <summary>
+    /// End (exclusive). The first position after the entry. Start plus Size can exceed an int.
+    /// </summary>
+    public long End
+    {
+      get
+      {
+        return (long)this.Start + this.Size;
+      }
+    }
 
     /// <summary>
     /// StartCoordinate.
@@ -66,13 +77,15 @@
     {
       get
       {
-        // A zero stored size returns 1.0 instead of dividing by zero.
+        // A zero stored size means one sample per position, so the factor is 1.0.
+        // TryGetStoredRange follows the same rule.
         if (this.StoredSize == 0)
         {
           return 1.0;
         }
 
-        // For example, Size 1024 with StoredSize 256 gives 4.0.
+        // For example, Size 1024 with StoredSize 256 gives 4.0. The factor can be fractional, so
+        // TryGetStoredRange calculates sample indexes with integers instead.
         return ((double)this.Size / this.StoredSize);
       }
     }
@@ -127,6 +140,45 @@
       bw.Write((float)this.StartCoordinate);
     }
 
+    /// <summary>
+    /// Gets the stored samples that cover a range of positions. The range is clipped to the entry
+    /// and rounded outwards to whole samples.
+    /// </summary>
+    /// <param name="start">The first requested position.</param>
+    /// <param name="size">The number of requested positions.</param>
+    /// <param name="storedStart">The index of the first sample, relative to the entry.</param>
+    /// <param name="storedCount">The number of samples.</param>
+    /// <returns>False if no stored sample covers the range; both results are then zero.</returns>
+    public bool TryGetStoredRange(int start, int size, out int storedStart, out int storedCount)
+    {
+      storedStart = 0;
+      storedCount = 0;
+
+      long first = Math.Max(start, this.Start);
+      long end = Math.Min((long)start + size, this.End);
+      long samples = this.StoredSize == 0 ? this.Size : this.StoredSize;
+      if (first >= end || samples <= 0)
+      {
+        return false;
+      }
+
+      // The overlap is not empty, so Size is positive here. Round the start down and the end up.
+      long storedEnd = (((end - this.Start) * samples) + this.Size - 1) / this.Size;
+      storedStart = (int)((first - this.Start) * samples / this.Size);
+      storedCount = (int)(storedEnd - storedStart);
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the position at which a stored sample begins. The result can be fractional.
+    /// </summary>
+    /// <param name="storedIndex">The index of the sample, relative to the entry.</param>
+    /// <returns>The position, on the same scale as Start.</returns>
+    public double GetSamplePosition(int storedIndex)
+    {
+      return this.Start + (storedIndex * this.ZoomFactor);
+    }
+
     #endregion Public Methods
   }
 
